The stage 17 keypad is nine copies of one tap handler, each wired to its own key field, and a check that lists every key twice more. The answer 8-1-6 and its length of three are spread over the buffer size, the count test and three separate index comparisons. Changing the code, or fixing how a key behaves, means editing dozens of nearly identical lines and risks missing one. The keypad should have a single place that holds the answer and handle all keys the same way. What players see and hear must not change, and scene buttons must keep working as they do today.

Today the keypad close-up is backed by nine private fields, tenkey01 through tenkey09. Init fills each one with its own UpScreenGroup.GetUpObject call, "Btn01Off" through "Btn09Off". Each of the nine public TapTenkeyNN handlers then runs the same five statements: play "btn", hide its own key, write its digit string into tenkeys[tenkeyCnt], bump tenkeyCnt, and call TenkeyCheck. TenkeyCheck waits for tenkeyCnt == 3. It compares tenkeys[0], tenkeys[1] and tenkeys[2] against "8", "1" and "6" one by one. On success it disables nine colliders in nine statements, and on failure it re-shows nine keys in nine more.

Nothing here is broken, but the puzzle's one real datum, the code 8-1-6, lives in five places: the array size 3, the count test 3, and the three literal comparisons. Anything about key behaviour lives in nine. A change to the answer length has to touch the buffer, the count check and the comparison chain together. A change to how a press works, such as the sound or the hiding, has to be repeated nine times. That is where copy mistakes creep in.

I want the answer stated once, as a constant string "816" next to the input buffer, with the buffer sized from that string's length. The nine key objects go into one array, filled in Init by a loop. One private routine takes the digit and does what every handler does today. TenkeyCheck then works on the array and the constant instead of on named fields and literals.

The public handlers stay. TapTenkey01 through TapTenkey09 and TenkeyCheck are public, and scene buttons probably bind to them by name through their click events. Renaming them, or folding them into one public method that takes a digit, would mean rewiring every key in the scene. Nothing in the task asks for that. So each handler shrinks to a single call with its digit, and the names stay as they are.

I considered keeping the nine fields and building an array from them in Init. That would leave two ways to reach each key and keep the nine declarations that cause the problem. The fields are private, so replacing them with one array touches nothing outside the class. The separate tenkey00 field is a different matter. It is declared but never assigned, and nothing here looks up a zero key. I leave it alone, because giving the keypad a zero key is not what this work is about.

For the lookup I build the names with string.Format("Btn{0:00}Off", i + 1) for i from 0 to 8. That gives exactly "Btn01Off" through "Btn09Off", the same names in the same order as the old calls. Index 0 holds the "1" key, so the shared routine reaches a key with tenkeyBtns[num - 1]. If a lookup returns null, the behaviour matches today's: the old code would also have failed on SetActive for that key, just from a named field instead.

The shared press routine plays "btn" first, then hides the key, then writes num.ToString() into the current slot, increments the count and calls TenkeyCheck. That is the same order as the old handlers. For the digits 1 to 9, num.ToString() produces the same one-character strings "1" to "9" the handlers wrote as literals, so the buffer contents are identical.

In TenkeyCheck, the count test becomes tenkeyCnt == tenkeys.Length. Since tenkeys is sized from the answer, this is 3 today. The three comparisons become one, string.Concat(tenkeys) == TENKEY_ANSWER. This is safe because of how the slots fill. tenkeyCnt only grows by one after a write, starting from 0 or from a reset to 0. So when it equals the length, every slot has just been written in this attempt and holds a digit. Joining them in index order gives exactly the entered sequence, so order still matters.

Take 8, 1, 6 as an example. Today slots 0, 1, 2 hold "8", "1", "6", all three comparisons pass, "open" plays, the colliders go off, lockopen shows, locktenkey hides, TenkeyOk starts and "入力正解" is sent. Under the new lines the joined string is "816", it equals the constant, and the same steps run in the same order. The colliders are switched off by a foreach over the array, which walks keys 1 to 9 just as the old statements did.

Now take 1, 2, 3. Today the first comparison fails, "ng" plays, the nine keys are shown again in order, tenkeyCnt resets to 0 and "入力不正解" is sent. Under the new lines "123" differs from "816", and the same sequence runs, with a loop doing the re-showing. A partial entry such as 8 then 1 leaves tenkeyCnt at 2. That is below the length in both versions, so nothing happens and both keys stay hidden. Pressing 6 then completes the code.

Some edge behaviour stays as it is on purpose. Pressing after success still cannot happen through the scene, because the remaining keys have their colliders disabled. A direct extra call would still index past the buffer, as it does now. The stale contents of tenkeys after a wrong attempt do not matter, because every slot is overwritten before the next check can pass. Codes with repeated digits are still impossible to enter, since each press hides its key. That is the current puzzle rule, not something I am changing.

Some comments have to follow the code. The summary on tenkeyCnt says TenkeyCheck acts once the count reaches 3. It should now say once every slot is filled, since the length comes from the answer. The "答え 8→1→6" comment above TenkeyCheck and the fewer-than-three note inside it get reworded to point at the constant. The comment about order, with 8-1-6 matching and 6-1-8 failing, stays true as written. The per-digit comments that lived in TapTenkey01 move into the shared routine, where they now describe every key.

A test, or a quick play-mode check, should pin down four things. First, that 8, 1, 6 opens the lock and disables all nine colliders. Second, that 6, 1, 8 and 1, 2, 3 both play "ng", bring back all nine keys and start the next attempt at slot 0. Third, that two presses alone change nothing beyond hiding those two keys. Fourth, that each public TapTenkeyNN hides the key named BtnNNOff and no other, which guards the index arithmetic between the digit and the array. Changing the constant to another three-digit code should move the accepted sequence with no other edits.

@@ -27,28 +27,25 @@
   private GameObject screenpsi;
   private GameObject locktenkey;
   private GameObject lockopen;
-  private GameObject tenkey01;
-  private GameObject tenkey02;
-  private GameObject tenkey03;
-  private GameObject tenkey04;
-  private GameObject tenkey05;
-  private GameObject tenkey06;
-  private GameObject tenkey07;
-  private GameObject tenkey08;
-  private GameObject tenkey09;
+  /// <summary>
+  /// Digit keys 1 to 9 of the keypad close-up, Btn01Off to Btn09Off; index 0 holds the "1" key.
+  /// </summary>
+  private GameObject[] tenkeyBtns = new GameObject[9];
   private GameObject tenkey00;
 	private GameObject moviecheck;
 	private GameObject canrecover;
   /// <summary>
-  /// Next free slot in tenkeys; TenkeyCheck acts once it reaches 3, and a wrong code resets it to
-  /// 0.
+  /// Next free slot in tenkeys; TenkeyCheck acts once every slot is filled, and a wrong code resets
+  /// it to 0.
   /// </summary>
   private int tenkeyCnt;
   /// <summary>
   /// Set only in TapRecoverItem, to the active scene ID that gets saved.
   /// </summary>
   private int stagenum;
-  private string[] tenkeys = new string[3];
+  /// <summary> 錠の正解 (8→1→6)。桁数がそのまま入力の長さになる </summary>
+  private const string TENKEY_ANSWER = "816";
+  private string[] tenkeys = new string[TENKEY_ANSWER.Length];
 
   //==============================================================================
 
@@ -73,15 +70,11 @@
     screenpsi = UpScreenGroup.GetUpObject("ScreenHintPsiSt17");
     locktenkey = UpScreenGroup.GetUpObject("LockBtnSt17");
     lockopen = UpScreenGroup.GetUpObject("LockUnLockSt17");
-    tenkey01 = UpScreenGroup.GetUpObject("Btn01Off");
-    tenkey02 = UpScreenGroup.GetUpObject("Btn02Off");
-    tenkey03 = UpScreenGroup.GetUpObject("Btn03Off");
-    tenkey04 = UpScreenGroup.GetUpObject("Btn04Off");
-    tenkey05 = UpScreenGroup.GetUpObject("Btn05Off");
-    tenkey06 = UpScreenGroup.GetUpObject("Btn06Off");
-    tenkey07 = UpScreenGroup.GetUpObject("Btn07Off");
-    tenkey08 = UpScreenGroup.GetUpObject("Btn08Off");
-    tenkey09 = UpScreenGroup.GetUpObject("Btn09Off");
+    // テンキーは Btn01Off～Btn09Off の順に並べる
+    for (int i = 0; i < tenkeyBtns.Length; i++)
+    {
+      tenkeyBtns[i] = UpScreenGroup.GetUpObject(string.Format("Btn{0:00}Off", i + 1));
+    }
 		moviecheck = UpScreenGroup.GetUpObject("MovieAdCheck");
 		// Unlike the others, this object comes from StageGroup, not UpScreenGroup.
 		canrecover = StageGroup.GetStageObject("回復St17");
@@ -393,101 +386,70 @@
   }
   public void TapTenkey01()
   {
-    // Each digit handler hides its own key, so within one attempt each digit can be pressed once,
+    PressTenkey(1);
+  }
+  public void TapTenkey02()
+  {
+    PressTenkey(2);
+  }
+  public void TapTenkey03()
+  {
+    PressTenkey(3);
+  }
+  public void TapTenkey04()
+  {
+    PressTenkey(4);
+  }
+  public void TapTenkey05()
+  {
+    PressTenkey(5);
+  }
+  public void TapTenkey06()
+  {
+    PressTenkey(6);
+  }
+  public void TapTenkey07()
+  {
+    PressTenkey(7);
+  }
+  public void TapTenkey08()
+  {
+    PressTenkey(8);
+  }
+  public void TapTenkey09()
+  {
+    PressTenkey(9);
+  }
+
+  /// <summary> 数字キー 1～9 を押したときの共通処理 </summary>
+  private void PressTenkey(int num)
+  {
+    // Each key press hides its own key, so within one attempt each digit can be pressed once,
     // then records the digit and checks.
     AudioController.Play("btn");
-    tenkey01.SetActive(false);
+    tenkeyBtns[num - 1].SetActive(false);
     // Writes the digit into the next slot before the count goes up; TenkeyCheck runs only when
-    // three digits are stored.
-    tenkeys[tenkeyCnt] = "1";
+    // every slot is filled.
+    tenkeys[tenkeyCnt] = num.ToString();
     tenkeyCnt += 1;
     TenkeyCheck();
   }
-  public void TapTenkey02()
-  {
-    AudioController.Play("btn");
-    tenkey02.SetActive(false);
-    tenkeys[tenkeyCnt] = "2";
-    tenkeyCnt += 1;
-    TenkeyCheck();
-  }
-  public void TapTenkey03()
-  {
-    AudioController.Play("btn");
-    tenkey03.SetActive(false);
-    tenkeys[tenkeyCnt] = "3";
-    tenkeyCnt += 1;
-    TenkeyCheck();
-  }
-  public void TapTenkey04()
-  {
-    AudioController.Play("btn");
-    tenkey04.SetActive(false);
-    tenkeys[tenkeyCnt] = "4";
-    tenkeyCnt += 1;
-    TenkeyCheck();
-  }
-  public void TapTenkey05()
-  {
-    AudioController.Play("btn");
-    tenkey05.SetActive(false);
-    tenkeys[tenkeyCnt] = "5";
-    tenkeyCnt += 1;
-    TenkeyCheck();
-  }
-  public void TapTenkey06()
-  {
-    AudioController.Play("btn");
-    tenkey06.SetActive(false);
-    tenkeys[tenkeyCnt] = "6";
-    tenkeyCnt += 1;
-    TenkeyCheck();
-  }
-  public void TapTenkey07()
-  {
-    AudioController.Play("btn");
-    tenkey07.SetActive(false);
-    tenkeys[tenkeyCnt] = "7";
-    tenkeyCnt += 1;
-    TenkeyCheck();
-  }
-  public void TapTenkey08()
-  {
-    AudioController.Play("btn");
-    tenkey08.SetActive(false);
-    tenkeys[tenkeyCnt] = "8";
-    tenkeyCnt += 1;
-    TenkeyCheck();
-  }
-  public void TapTenkey09()
-  {
-    AudioController.Play("btn");
-    tenkey09.SetActive(false);
-    tenkeys[tenkeyCnt] = "9";
-    tenkeyCnt += 1;
-    TenkeyCheck();
-  }
-
-  //答え 8→1→6
+
+  //答え TENKEY_ANSWER の順 (8→1→6)
   public void TenkeyCheck()
   {
-    // With fewer than three digits nothing happens; the keys stay hidden and input goes on.
-    if (tenkeyCnt == 3)
+    // With fewer digits than the answer has, nothing happens; the keys stay hidden and input goes on.
+    if (tenkeyCnt == tenkeys.Length)
     {
       // Order matters: pressing 8, then 1, then 6 matches, while 6, 1, 8 fails.
-      if (tenkeys[0] == "8" && tenkeys[1] == "1" && tenkeys[2] == "6")
+      if (string.Concat(tenkeys) == TENKEY_ANSWER)
       {
         AudioController.Play("open");
         // Turns off every key's collider so no more digits can be entered after the lock opens.
-        tenkey01.GetComponent<Collider2D>().enabled = false;
-        tenkey02.GetComponent<Collider2D>().enabled = false;
-        tenkey03.GetComponent<Collider2D>().enabled = false;
-        tenkey04.GetComponent<Collider2D>().enabled = false;
-        tenkey05.GetComponent<Collider2D>().enabled = false;
-        tenkey06.GetComponent<Collider2D>().enabled = false;
-        tenkey07.GetComponent<Collider2D>().enabled = false;
-        tenkey08.GetComponent<Collider2D>().enabled = false;
-        tenkey09.GetComponent<Collider2D>().enabled = false;
+        foreach (GameObject btn in tenkeyBtns)
+        {
+          btn.GetComponent<Collider2D>().enabled = false;
+        }
         lockopen.SetActive(true);
         locktenkey.SetActive(false);
         StartCoroutine(TenkeyOk());
@@ -498,15 +460,10 @@
         // On a wrong code such as 1-2-3, all keys are shown again and the count resets, so the
         // next attempt starts at slot 0.
         AudioController.Play("ng");
-        tenkey01.SetActive(true);
-        tenkey02.SetActive(true);
-        tenkey03.SetActive(true);
-        tenkey04.SetActive(true);
-        tenkey05.SetActive(true);
-        tenkey06.SetActive(true);
-        tenkey07.SetActive(true);
-        tenkey08.SetActive(true);
-        tenkey09.SetActive(true);
+        foreach (GameObject btn in tenkeyBtns)
+        {
+          btn.SetActive(true);
+        }
         tenkeyCnt = 0;
         AddToStartCommonTextSend("入力不正解");
       }
